Listing events gets expensive as soon as the caller filters by relay name or sorts by relay name, bit payload or details. Every matching event, with its door, person, locking medium, component and Zkz data, is then loaded in one go and held until the page is ready, however small the page is. Please have such listings read events in limited portions, so a wide date range does not need all those records in memory together. Filters, page contents and totals stay as they are, though rows with equal sort values may come in a different order. Listings the database can page itself must not change.

ListEventAsync has two ways of producing a page. When neither the relay filter nor one of three sort keys is involved, SliceAsync lets the database sort, page and count, and only one page of rows is mapped. Otherwise the method calls ToListAsync on the whole filtered query, maps every row and hands the DTOs to GetPagedResultAsync. That second way is the problem, because its cost follows the number of matches and not the page size.

The reason for it is sound. Relaisbezeichnung is filled by the detail manager during EventToDTOAsync, and BitPayload is rendered there from the raw payload, so the database cannot filter or sort by those values. Sorting by "Details" is renamed to "DetailInfo" and deliberately goes the same way. I therefore cannot push this work into SQL without knowing much more about the detail managers, and I do not want to try.

What is not necessary is holding every entity at once. The present list keeps each Event alive together with Tuer, Tuergruppe, both Standort navigations, Abteilung, Schliessmedium, Tuerkomponente and Zkz until the method returns. If the query tracks its results, which is probable but depends on EntityQueryBase, the context holds on to them even longer. Mapping needs one event at a time, so a bounded portion of entities is enough.

I read the matches in batches ordered by Id. Each round asks for events whose Id is greater than the last one seen, takes at most 1000, maps them, applies the relay filter and keeps only the surviving DTOs. Seeking by Id is better than Skip and Take here, since Skip makes the database walk over all earlier rows again on each round, and a row deleted between two rounds would shift the offset and cause another row to be missed.

Streaming the single query with AsAsyncEnumerable looks simpler, but FillRelaisbezeichnungAsync is awaited for each event and may well query the same context. An open reader would then collide with that second query. Finishing each batch with ToListAsync before mapping starts avoids the question entirely, just as the present code does by materialising first.

Batching alone would not free anything if the context went on tracking the rows, so the batch query uses AsNoTrackingWithIdentityResolution. I prefer it to plain AsNoTracking because events in one batch that share a door or person still share one instance, which keeps the object graph close to what a tracking query gives the mapper. Clearing the change tracker between rounds would be the blunt alternative, and it could throw away pending work of somebody else using the same context. It still has to be checked that no detail manager relies on the event being tracked.

Take 2500 matching events sorted by BitPayload with a page size of 50. Today one query returns 2500 entities with their navigations, and all of them stay referenced while 2500 DTOs are built. With the new loop the rounds return 1000, 1000 and 500 rows, and the loop ends because 500 is less than the batch size. The 2500 DTOs are still collected, since the in-memory sort and the total need them, but the entities of a finished batch can go.

The relay filter gains most. Suppose the same 2500 events are listed with Relaisbezeichnung set to "Tor" and three mapped names contain it. At present all 2500 entities are in memory when filtering begins. Afterwards there are at most 1000 entities plus the three kept DTOs. The comparison itself remains the same ordinal Contains on the mapped value, so "tor" still does not match "Tor".

The loop needs care at its ends. With exactly 2000 matches, the second round is full, so a third one runs and returns nothing; the method must leave the loop before it reads the last Id of an empty batch. With no matches the first round is already empty and GetPagedResultAsync receives an empty list, as it does today. Starting from long.MinValue means no Id value is given a special meaning.

Two subtle differences remain. The present query has no order in this path, so rows that tie on the sort key reach the sorter in whatever order the database returns. They now arrive by ascending Id, and ties can come out differently. Several queries also replace one, so an event stored or deleted while the listing runs may or may not be seen. Both are acceptable for an event log with a date window, and the first is arguably an improvement.

To let both ways share the filters, I separate the method into parts: the filters, the eager loading, the decision which way to go, and the two ways of paging. The filter chain stays word for word and only gets its own method around it. Includes are applied after the filters instead of before, which makes no difference to which rows match. The database way still calls SliceAsync with the same five arguments and still maps one page in sequence.

The decision itself becomes a small set of sort keys compared without regard to case, plus the relay check. A SortBy of "bitpayload" is routed in memory before and after. A null SortBy with no relay filter goes to the database in both cases, because string.Equals with null yields false today and the new check tests for null first. "details" is still renamed to "DetailInfo" before the decision, and the rename stays on the parameters object the caller passes, since GetPagedResultAsync reads SortBy from it.

The size 1000 already appears in the batched deletes and in the updates that unlink a person or a Zkz from events. A listing that reads in batches would add one more copy of that number, so I give it one name and use it in all of these places. The value does not change, and so the deletes and updates behave exactly as before.

IEventManager is registered for EventManager as a scoped service, so the public signature of ListEventAsync has to stay, and it does. A test should seed a little more than two batches and compare page contents and totals for each of the three in-memory sort keys. It should also cover exactly one full batch, no matches, and a relay name that occurs only in the last batch. One more case should confirm that a plain sort still loads a single page.

@@ -1,8 +1,8 @@
 /*
  * Lists, purges and unlinks stored event records. ListEventAsync builds one EF Core query that
  * eager-loads door, person, locking medium, component and Zkz navigations and adds each filter
- * only when its parameter is set. It then either pages in the database, or loads every match and
- * pages in memory when the sort key or relay filter needs values that only exist after DTO
+ * only when its parameter is set. It then either pages in the database, or reads every match in
+ * batches and pages in memory when the sort key or relay filter needs values that only exist after DTO
  * mapping. EventToDTOAsync does that mapping with a detail data manager found per event. The
  * delete methods run in batches of 1000 rows tagged with the current user, and the two
  * StoreUnknownComponentEventAsync overloads turn tap or Zkz payload cases into strings before
@@ -29,14 +29,47 @@
 
 public partial class EventManager : BaseDataManager<Event, EventDTO>, IEventManager
 {
+    // Upper bound of event rows that one batch reads, updates or deletes.
+    private const int EventBatchSize = 1000;
+
+    // The listing is paged in memory for these sort keys, because their values are only complete
+    // after DTO mapping.
+    private static readonly HashSet<string> InMemorySortKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Relaisbezeichnung",
+        "BitPayload",
+        "DetailInfo"
+    };
+
     public async Task<PagedResult<EventDTO>> ListEventAsync(EventDTO.EventQueryParameters parameters)
     {
-        // Nullable foreign keys are coalesced to 0 inside the filters, so an event whose door has
-        // no group matches a group filter only if 0 is in the list. The e.Tuer and e.Person null
-        // checks drop events without that navigation whenever a door or person filter is active.
-        // The person-reference filter is skipped whenever any person filter is set, and the
-        // component-reference filter likewise when TuerkomponenteId is set.
-        var filteredQuery = EntityQueryBase
+        var filteredQuery = ApplyFilters(EntityQueryBase, parameters);
+
+        // Vor Sortierung nach Details diese Angabe in das DbContext-Objekt Event mapen
+        if (string.Equals("Details", parameters.SortBy, StringComparison.OrdinalIgnoreCase))
+        {
+            // Besides naming the entity property, this rename sends sorting by details down the
+            // in-memory path, because DetailInfo is one of the keys that skip database paging.
+            parameters.SortBy = "DetailInfo";
+        }
+
+        return NeedsInMemoryPaging(parameters)
+            ? await PageInMemoryAsync(filteredQuery, parameters)
+            : await PageInDatabaseAsync(filteredQuery, parameters);
+    }
+
+    private static bool NeedsInMemoryPaging(EventDTO.EventQueryParameters parameters)
+    {
+        return !string.IsNullOrEmpty(parameters.Relaisbezeichnung)
+               || (parameters.SortBy != null && InMemorySortKeys.Contains(parameters.SortBy));
+    }
+
+    /// <summary>
+    /// Eager-loads every navigation that the DTO mapping and the detail data managers read.
+    /// </summary>
+    private static IQueryable<Event> IncludeNavigations(IQueryable<Event> query)
+    {
+        return query
             .Include(e => e.Tuer!)
             .ThenInclude(tuer => tuer.Standort)
             .Include(e => e.Tuer!)
@@ -47,7 +80,21 @@
             .ThenInclude(person => person.Standort)
             .Include(e => e.Schliessmedium)
             .Include(e => e.Tuerkomponente)
-            .Include(e => e.Zkz)
+            .Include(e => e.Zkz);
+    }
+
+    /// <summary>
+    /// Adds all filters that the database can evaluate. The relay filter is not among them, see
+    /// PageInMemoryAsync.
+    /// </summary>
+    private IQueryable<Event> ApplyFilters(IQueryable<Event> query, EventDTO.EventQueryParameters parameters)
+    {
+        // Nullable foreign keys are coalesced to 0 inside the filters, so an event whose door has
+        // no group matches a group filter only if 0 is in the list. The e.Tuer and e.Person null
+        // checks drop events without that navigation whenever a door or person filter is active.
+        // The person-reference filter is skipped whenever any person filter is set, and the
+        // component-reference filter likewise when TuerkomponenteId is set.
+        return query
             .IfNotEmptyThenWhere(parameters.EventCategory,
                 static eventCategory =>
                      e => eventCategory.Contains(e.EventCategory)
@@ -123,51 +170,72 @@
                 static (events, predicate) => predicate != null ? events.Where(predicate) : events
             )
             ;
-
-        // Vor Sortierung nach Details diese Angabe in das DbContext-Objekt Event mapen
-        if (string.Equals("Details", parameters.SortBy, StringComparison.OrdinalIgnoreCase))
-        {
-            // Besides naming the entity property, this rename sends sorting by details down the
-            // in-memory path below, because DetailInfo is one of the keys that skip database
-            // paging.
-            parameters.SortBy = "DetailInfo";
-        }
-
-        // Nachträgliches Filtern erfolgt, nachdem die Datenbankabfrage über den umgebenden DatabaseContext ausgeführt wurde
-        if (string.IsNullOrEmpty(parameters.Relaisbezeichnung)
-            && !string.Equals("Relaisbezeichnung", parameters.SortBy, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals("BitPayload", parameters.SortBy, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals("DetailInfo", parameters.SortBy, StringComparison.OrdinalIgnoreCase)
-        )
-        {
-            // Fast path: sorting, paging and the optional total count are all done by the
-            // database, so only one page of rows is loaded and mapped.
-            var sliceResult = await filteredQuery.SliceAsync(parameters.Page, parameters.PageSize, parameters.SortBy,
-                parameters.Sort, parameters.SkipTotal);
-
-            // Events are mapped one after another. Each mapping may await its detail manager, so a
-            // page costs one mapping per row.
-            var dtoList = await sliceResult.list
-                .ToAsyncEnumerable()
+    }
+
+    /// <summary>
+    /// Fast path: sorting, paging and the optional total count are all done by the database, so
+    /// only one page of rows is loaded and mapped.
+    /// </summary>
+    private async Task<PagedResult<EventDTO>> PageInDatabaseAsync(IQueryable<Event> filteredQuery,
+        EventDTO.EventQueryParameters parameters)
+    {
+        var sliceResult = await IncludeNavigations(filteredQuery).SliceAsync(parameters.Page, parameters.PageSize,
+            parameters.SortBy, parameters.Sort, parameters.SkipTotal);
+
+        // Events are mapped one after another. Each mapping may await its detail manager, so a
+        // page costs one mapping per row.
+        var dtoList = await sliceResult.list
+            .ToAsyncEnumerable()
+            .Select(EventToDTOAsync)
+            .ToListAsync();
+
+        return new PagedResult<EventDTO>(dtoList, parameters, sliceResult.totalCount);
+    }
+
+    /// <summary>
+    /// Slow path: every row matching the filters is read and mapped, so time grows with the number
+    /// of matches. Only one batch of entities is held at a time; of the earlier batches just the
+    /// DTOs that pass the relay filter remain.
+    /// </summary>
+    private async Task<PagedResult<EventDTO>> PageInMemoryAsync(IQueryable<Event> filteredQuery,
+        EventDTO.EventQueryParameters parameters)
+    {
+        var dtoListFilledWithDetailInfo = new List<EventDTO>();
+        var lastId = long.MinValue;
+        List<Event> batch;
+
+        do
+        {
+            // Seeking by Id instead of skipping rows keeps every batch equally cheap and misses
+            // nothing when events are deleted in between. Without tracking, the context does not
+            // keep finished batches alive. The batch is complete before mapping starts, because
+            // the detail managers may query the same context.
+            batch = await IncludeNavigations(filteredQuery)
+                .AsNoTrackingWithIdentityResolution()
+                .Where(e => e.Id > lastId)
+                .OrderBy(e => e.Id)
+                .Take(EventBatchSize)
+                .ToListAsync();
+
+            if (batch.Count == 0)
+            {
+                break;
+            }
+
+            lastId = batch[^1].Id;
+
+            // The relay filter must run after mapping, because EventToDTOAsync fills
+            // Relaisbezeichnung through the detail manager. Contains here is an ordinal,
+            // case-sensitive match on the DTO string.
+            var batchDtoList = await batch.ToAsyncEnumerable()
                 .Select(EventToDTOAsync)
+                .IfWhere(!string.IsNullOrEmpty(parameters.Relaisbezeichnung)
+                    , e => e.Relaisbezeichnung.Contains(parameters.Relaisbezeichnung!)
+                )
                 .ToListAsync();
 
-            return new PagedResult<EventDTO>(dtoList, parameters, sliceResult.totalCount);
-        }
-
-        // Slow path: every row matching the filters is loaded with no paging, so memory and time
-        // grow with the number of matches, not with the page size.
-        var list = await filteredQuery.ToListAsync();
-
-        // The relay filter must run after mapping, because EventToDTOAsync fills Relaisbezeichnung
-        // through the detail manager. Contains here is an ordinal, case-sensitive match on the DTO
-        // string.
-        var dtoListFilledWithDetailInfo = await list.ToAsyncEnumerable()
-            .Select(EventToDTOAsync)
-            .IfWhere(!string.IsNullOrEmpty(parameters.Relaisbezeichnung)
-                , e => e.Relaisbezeichnung.Contains(parameters.Relaisbezeichnung!)
-            )
-            .ToListAsync();
+            dtoListFilledWithDetailInfo.AddRange(batchDtoList);
+        } while (batch.Count == EventBatchSize);
 
         // Sorting by SortBy and paging now happen in memory on the mapped DTOs, using the same
         // parameters as the fast path.
@@ -205,7 +273,7 @@
     {
         var query = EntityDbSet.Where(it => it.PersonId == personId);
 
-        await DbContext.ExecuteUpdateBatchedAsync(query, 1000, ApiEnvironment.GetUser(),
+        await DbContext.ExecuteUpdateBatchedAsync(query, EventBatchSize, ApiEnvironment.GetUser(),
             setPropertyCalls: static sink => sink.SetProperty(e => e.PersonId, default(long?)));
     }
 
@@ -218,13 +286,13 @@
             && it.SchliessmediumId == null
         );
 
-        await DbContext.ExecuteDeleteBatchedAsync(query, 1000, ApiEnvironment.GetUser());
+        await DbContext.ExecuteDeleteBatchedAsync(query, EventBatchSize, ApiEnvironment.GetUser());
 
         // Then the remaining events of this Zkz keep their other links and only lose ZkzId. If the
         // two steps were swapped, the delete would find no rows, because the update would already
         // have cleared ZkzId.
         query = EntityDbSet.Where(e => e.ZkzId == zkzId);
-        await DbContext.ExecuteUpdateBatchedAsync(query, 1000, ApiEnvironment.GetUser(),
+        await DbContext.ExecuteUpdateBatchedAsync(query, EventBatchSize, ApiEnvironment.GetUser(),
             setPropertyCalls: static sink => sink.SetProperty(e => e.ZkzId, default(long?)));
     }
 
@@ -247,7 +315,8 @@
                 .Where(tkEvent => tkEvent.Erstellt < deletionDateTime);
 
             // Returns the number of deleted rows reported by the batched delete.
-            var numberOfDeletedEvents = await DbContext.ExecuteDeleteBatchedAsync(query, 1000, ApiEnvironment.GetUser());
+            var numberOfDeletedEvents =
+                await DbContext.ExecuteDeleteBatchedAsync(query, EventBatchSize, ApiEnvironment.GetUser());
 
             return numberOfDeletedEvents;
         }
